Attributes that carry data cannot all be read the same way. RequiresClaim exposes its data as Value through IEspCustomAttribute, but the code, button type, category type, CSS class, CSS icon, translation term and regex pattern attributes do not implement that interface, and most of them use a property name of their own. Generic code that reads an attribute's value therefore needs a special case for each one. Make all of them readable through IEspCustomAttribute, with a string, or a string array for the patterns. Existing property names, constructors and allowed targets must keep working as they do now.

The interface IEspCustomAttribute is already the agreed way to get at the data of an attribute here. RequiresClaim implements it with a List<UserClaim> and offers that list as Value. Code that knows only the interface and the value type can read the claims without knowing anything else about the class.

The other data-carrying attributes, apart from Section, stay outside that agreement. ButtonTypeAttribute and CategoryTypeAttribute derive from plain Attribute and hold their string in Type. CssClassAttribute holds it in Class, CssIconAttribute in Icon, TranslationTerm in Term, and AdditionalInfoRegexAttribute holds an array in Patterns. CodeAttribute is the oddest case: it already has a public string Value, but it does not declare the interface, so the matching name is of no use to generic code.

The cause is simply the base lists. C# does not match interfaces by shape, so a property with the right name and type counts for nothing until the class says it implements the interface. A helper constrained to attributes that implement IEspCustomAttribute<TValue> rejects all seven of these classes at compile time, and a runtime type test against the interface fails for them too.

Take a field marked [CssClass("badge")]. Today the attribute instance gives "badge" through Class, while casting it with as to IEspCustomAttribute<string> gives null, and asking the class for Value does not compile. Once the class implements the interface, Class still gives "badge", the cast succeeds, and Value on the result gives "badge" as well.

For the patterns, take [AdditionalInfoRegex("a", "b")]. Patterns is an array of two strings today, and there is no interface to read it through. Afterwards Patterns is still that array, and Value, seen as IEspCustomAttribute<string[]>, returns the same array object. I keep string[] as the value type instead of converting to a list, because a conversion would make a copy on each read and the two properties could then drift apart.

I considered renaming Type, Class, Icon and Term to Value, which would leave one property per class. That breaks anyone who reads the present names, and there are probably readers elsewhere, since a carried string is pointless if nobody fetches it. Keeping the descriptive name and letting Value forward to it costs one short property and leaves every such reader alone.

A shared base class for the string attributes is the other obvious route. It would save a few repeated declarations, but it changes the inheritance chain of five or six public classes and still leaves the pattern array and the claim list on their own. RequiresClaim already shows the local convention, which is to derive from Attribute and name the interface directly, so I follow that. I also prefer a public Value to an explicit interface implementation, because RequiresClaim has it public and CodeAttribute does too.

The forwarding properties are computed instead of being stored a second time. For the getter-only strings the difference is hardly noticeable, but Patterns has a public setter, and an attribute may even set it as a named argument. With a stored copy, assigning Patterns later would leave Value pointing at the old array. With Value reading Patterns on each access, the two always agree, including when someone assigns null to Patterns after construction.

Value has no setter on any of these classes, so it cannot be used as a named argument where an attribute is applied. That is deliberate: there should be one way to supply the data, and the constructors already provide it. No constructor signature changes, so every existing application of these attributes still compiles. The field-only, single-use limit on AdditionalInfoRegexAttribute stays in place too.

One consequence deserves a comment in the code. After this, six different attributes are all IEspCustomAttribute<string>, and a single enum member may well carry a CSS class, an icon and a translation term together. Searching a member for the first attribute that implements the string interface would then pick one of them arbitrarily. A reader has to look up the concrete class and use the interface only to get the value out. I put that advice on RequiresClaim, where the convention already exists, and the same description there states that every data-carrying attribute follows it.

I still have to check whether some existing code scans for any IEspCustomAttribute<string>, since such a scan would now find more than before. It is probably not there, as none of these string attributes implements the interface yet. The pure markers need nothing, because they have no data to expose. [RequiresAdmin], which is applied in the UserClaim source, is one of these, and it keeps its meaning and its spelling.

Inside ButtonTypeAttribute and CategoryTypeAttribute, the name Type could also refer to System.Type, since System is imported. In the body of Value the simple name resolves to the member of the class first, so it reads the string property as intended. CodeAttribute needs no new member at all, because its existing Value satisfies the interface as soon as the class declares it.

Tests should create each attribute with a distinct string, assign it to a variable of type IEspCustomAttribute<string>, and check that Value equals both the string and the specific property. For the patterns, a test should check that Value and Patterns are the same reference, then assign a new array to Patterns and check again, which pins down the forwarding. One more test could put CssClass and CssIcon on the same enum member and read each by its own class, confirming that the shared interface does not mix them up.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Limited to fields such as enum members, once each. An explicit null argument throws, while
-    /// no arguments give an empty pattern array.
+    /// no arguments give an empty pattern array. Value exposes the patterns through
+    /// IEspCustomAttribute&lt;string[]&gt;.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class AdditionalInfoRegexAttribute : Attribute
+    public class AdditionalInfoRegexAttribute : Attribute, IEspCustomAttribute<string[]>
     {
         public string[] Patterns { get; set; }
+
+        /// <summary>
+        /// The same array as Patterns, read on each access, so a later assignment to Patterns is
+        /// seen here too.
+        /// </summary>
+        public string[] Value => Patterns;
 
         public AdditionalInfoRegexAttribute(params string[] patterns)
         {
@@ -39,6 +46,12 @@
         }
     }
 
+    /// <summary>
+    /// Value exposes the claim list through IEspCustomAttribute&lt;List&lt;UserClaim&gt;&gt;. Every
+    /// attribute in this file that carries data can be read through that interface. Look an
+    /// attribute up by its own class, not by the interface, because several of them carry a string
+    /// and can sit on the same target.
+    /// </summary>
     public class RequiresClaim : Attribute, IEspCustomAttribute<List<UserClaim>>
     {
         public List<UserClaim> Value { get; }
@@ -53,7 +66,11 @@
         }
     }
 
-    public class CodeAttribute : Attribute
+    /// <summary>
+    /// Value exposes the code through IEspCustomAttribute&lt;string&gt;, so no second property is
+    /// needed here.
+    /// </summary>
+    public class CodeAttribute : Attribute, IEspCustomAttribute<string>
     {
         public string Value { get; }
 
@@ -71,19 +88,37 @@
         public RequiresAdmin() { }
     }
 
-    public class ButtonTypeAttribute : Attribute
+    /// <summary>
+    /// Carries a button type. Value exposes the same string through
+    /// IEspCustomAttribute&lt;string&gt;.
+    /// </summary>
+    public class ButtonTypeAttribute : Attribute, IEspCustomAttribute<string>
     {
         public string Type { get; }
 
+        /// <summary>
+        /// Returns Type, under the name that the interface uses.
+        /// </summary>
+        public string Value => Type;
+
         public ButtonTypeAttribute(string Type)
         {
             this.Type = Type;
         }
     }
 
-    public class CategoryTypeAttribute : Attribute
+    /// <summary>
+    /// Carries a category type. Value exposes the same string through
+    /// IEspCustomAttribute&lt;string&gt;.
+    /// </summary>
+    public class CategoryTypeAttribute : Attribute, IEspCustomAttribute<string>
     {
         public string Type { get; }
+
+        /// <summary>
+        /// Returns Type, under the name that the interface uses.
+        /// </summary>
+        public string Value => Type;
 
         public CategoryTypeAttribute(string Type)
         {
@@ -100,30 +135,57 @@
         public SystemTaskAttributeAttribute() { }
     }
 
-    public class CssClassAttribute : Attribute
+    /// <summary>
+    /// Carries a CSS class. Value exposes the same string through
+    /// IEspCustomAttribute&lt;string&gt;.
+    /// </summary>
+    public class CssClassAttribute : Attribute, IEspCustomAttribute<string>
     {
         public string Class { get; }
 
+        /// <summary>
+        /// Returns Class, under the name that the interface uses.
+        /// </summary>
+        public string Value => Class;
+
         public CssClassAttribute(string @class)
         {
             this.Class = @class;
         }
     }
 
-    public class CssIconAttribute : Attribute
+    /// <summary>
+    /// Carries a CSS icon. Value exposes the same string through
+    /// IEspCustomAttribute&lt;string&gt;.
+    /// </summary>
+    public class CssIconAttribute : Attribute, IEspCustomAttribute<string>
     {
         public string Icon { get; }
 
+        /// <summary>
+        /// Returns Icon, under the name that the interface uses.
+        /// </summary>
+        public string Value => Icon;
+
         public CssIconAttribute(string icon)
         {
             this.Icon = icon;
         }
     }
 
-    public class TranslationTerm : Attribute
+    /// <summary>
+    /// Carries a translation term. Value exposes the same string through
+    /// IEspCustomAttribute&lt;string&gt;.
+    /// </summary>
+    public class TranslationTerm : Attribute, IEspCustomAttribute<string>
     {
         public string Term { get; }
 
+        /// <summary>
+        /// Returns Term, under the name that the interface uses.
+        /// </summary>
+        public string Value => Term;
+
         public TranslationTerm(string term)
         {
             this.Term = term;
